Storing a set of points that share a scale and a layer means one save call per point, and each call rewrites the whole document. Callers should be able to hand over all the points at once and have the file written a single time, so larger surveys do not slow down needlessly.

AddAndSave takes a single point today. It calls Add and then, if m_csFullFileName is not blank, SerializeXML, which rewrites the whole document. A caller with a list of points therefore has to loop, and every turn of the loop writes everything collected so far. Starting from an empty document, three points cause three writes holding one, two and three entries, and only the last is of use. With 200 points that is 200 writes, or 20100 point entries written to end up with 200 on disk.

A caller could loop over Add and then call SerializeXML, but that means repeating the blank file name check that AddAndSave already makes. A switch that suspends saving would touch every AddAndSave overload and leave a state somebody can forget to reset. I prefer an Add and an AddAndSave that accept a sequence of points with one scale and one layer. The new Add passes each point to the existing single-point Add, so a point is stored as if it had been added alone. The new AddAndSave keeps the same file name check but makes it once, after all points are in. The same 200 points then cause one write with 200 entries. I leave out point numbers and descriptions, because those differ from point to point and the five-argument overload serves them.

An empty sequence adds nothing, yet the save still happens when a file name is set, which keeps the rule simple. If the sequence throws halfway, the points already taken stay in memory and the file keeps its former content, whereas a loop over single saves would have written the earlier ones. That is the price of a single write, and I accept it. The header comment says that each Add overload builds an entry, which no longer holds for several points, so it needs a word on that.

A test should pass three points with a file name set and check for three entries in the given order, all with the same scale and layer, and all present in the saved file. A second test with a blank file name should find the entries in memory and no file. The existing overloads keep their signatures, so calls that pass a single point still reach them.

@@ -1,6 +1,7 @@
 /*
  * Collects points, polylines and layer names as one document that can be written to an XML file.
- * Each Add overload builds an entry stamped with the current date and time. It inserts the entry
+ * Each Add overload builds an entry stamped with the current date and time, or one such entry per
+ * point when it is given several points. It inserts the entry
  * into the matching container under that container's Index value. Each AddAndSave overload calls
  * the matching Add and then rewrites the whole document to the stored file name, if one is set.
  * Point coordinates are rounded up to four decimals, and plain polylines are converted to the
@@ -112,6 +113,25 @@
             this.Add(clPoint, dScaleFactor, csLayer);
             // A null, empty or whitespace-only file name skips saving; the bool returned by
             // SerializeXML is discarded, so the caller gets no result either way.
+            if (!string.IsNullOrWhiteSpace(m_csFullFileName)) this.SerializeXML(m_csFullFileName);
+        }
+        /// <summary>
+        /// Adds one entry per point in the given order, all with the same scale and layer; each
+        /// point goes through the three-argument Add for a single point.
+        /// </summary>
+        public void Add(System.Collections.Generic.IEnumerable<aldenor.GEO.Point3D> clPoints, double dScaleFactor, string csLayer)
+        {
+            foreach (aldenor.GEO.Point3D clPoint in clPoints)
+            {
+                this.Add(clPoint, dScaleFactor, csLayer);
+            }
+        }
+        /// <summary>
+        /// Saves once after all points are added, not once per point.
+        /// </summary>
+        public void AddAndSave(System.Collections.Generic.IEnumerable<aldenor.GEO.Point3D> clPoints, double dScaleFactor, string csLayer)
+        {
+            this.Add(clPoints, dScaleFactor, csLayer);
             if (!string.IsNullOrWhiteSpace(m_csFullFileName)) this.SerializeXML(m_csFullFileName);
         }
         public void AddAndSave(aldenor.GEO.Point3D clPoint, double dScaleFactor, string csLayer, string csPointNo, string csBeschreibung)
